When a used inter-runnable variable detail is synchronized from its library element, it must end up with the variable the library means, or with none. Today, if the library detail points at no variable, the local detail can be attached to an unrelated variable that merely has no library link. If the library's variable has no local counterpart, a detail with a generated name shows its bare type name, so several such details cannot be told apart. Attach only true counterparts, and while no variable is attached let a linked detail without a stored name show its library detail's name.

The heart of the problem is the lookup in SynchronizeObjectReferences. It takes the first local inter-runnable variable whose LibraryElementLink equals the Target of the library detail's AssociatedVariable. That reads well as long as there is a target. If Target is null, the comparison becomes null against null, and every variable without a library link satisfies it. The first of them wins and is handed to SetAssociatedVariable as if it were the right one.

A null LibraryElementLink is an ordinary state. The same method tests its own link for null before it looks up a variable, so unlinked elements are expected. A variable added locally to a linked behaviour is the natural example. The mistake therefore needs only two normal things together: a library detail that has not been given a variable yet, and one local variable that does not come from the library.

Take a library detail with Read access, no variable and a generated name, and a local behaviour holding one unlinked variable called LocalCounter. Under the present lines the link of LocalCounter is null, the target is null, they match, and the detail becomes a read access to LocalCounter. Since the stored name has been cleared, it also calls itself IRVRA_LocalCounter. Nothing in the library says any of that. Under the new lines the lookup stops before it compares anything, SetAssociatedVariable receives null, and the detail stays without a variable.

There is a neighbouring case in the same expression. If the library detail's AssociatedVariable is itself null, the lambda fails when it reads Target, but only if the local collection has at least one entry to test. An empty collection never runs the lambda and quietly yields null. I treat a missing reference and a missing target as the same statement, namely that the library has no variable, so both give the same result whatever the local collection contains.

The second half of the problem is what the detail calls itself when no variable is found. InternalSynchronizeFromLibrary clears the stored name if the library detail has a generated one, trusting the getter to rebuild it. GenerateDefaultName can only do that with a local variable; otherwise it returns GetType().Name. This matters more once the false matches are gone, because some details that used to borrow a wrong variable will now have none.

Suppose the library detail reads Speed, and the local behaviour has no variable linked to that library variable. The lookup correctly finds nothing, both now and afterwards. Today the Name is then UsedInterRunnableVariableDetailValue, and every other unresolved detail in the runnable says the same. With the new branch the Name is whatever the library detail reports, which is probably IRVRA_Speed if the library side builds names by the same scheme. That tells the user which variable is missing.

I considered storing the library's name during synchronization instead of clearing it. That would repair the display, but a stored name takes precedence in the getter, so the detail would keep the copied name even after a local variable is attached. Computing the fallback inside GenerateDefaultName avoids this. Nothing is written, the variable branch still comes first, and as soon as AssociatedVariable is set the name goes back to IRVRA_ or IRVWA_ plus the local variable's name.

For the lookup, the smallest cure would be to add a null test on the item's link inside the lambda. It would stop the false match, but it would still read the library reference for every item and still fail on a missing one. I prefer a small private method, FindLocalVariable, that first decides whether the library names a variable at all and only then searches. The search keeps the same collection, the same comparison and the same first-match order, so a detail with a real counterpart gets exactly the variable it gets today.

When no counterpart exists I still pass null on, rather than leaving the previous variable in place. The present code already clears the reference when nothing matches, and keeping an old variable would mean that a detail goes on claiming an access its library element no longer describes. A detail without any library link is not touched, because the outer test on linkedLibraryElement stays where it is.

The fallback name has a limit that I accept. It comes from the library detail, so its prefix follows the library's access type. Directly after synchronization the two access types agree, since the library's value is copied into accessType. If the local access type is changed afterwards while no variable is attached, the prefix could lag behind. It also still has to be checked that resolving LibraryElementLink never asks for this detail's own Name, because the getter now consults the link in the fallback case.

Several comments become untrue or incomplete and have to move with the code. The getter says the substitute is built from the variable and access type, GenerateDefaultName says the only fallback is the type name, and the remark beside SetName(null) says the name comes from the local variable. The overview at the top should also state that only a true counterpart is accepted. Callers notice two things: a detail may now have no variable where it had an accidental one, and a linked detail without a variable or stored name reports the library's name. RunnableValue synchronizes its list of these details from the library, so that is where both become noticeable.

Tests should pin down the lookup first: a library detail without a variable next to an unlinked local variable must leave AssociatedVariable null, with and without further linked variables in the collection. A linked counterpart placed after an unlinked variable must still be found. For the name, a linked detail without a variable must equal its library detail's Name, an unlinked one must still give the type name, and attaching a variable called Speed with Read access must turn either into IRVRA_Speed. A stored name must win in all of these cases.

@@ -4,7 +4,9 @@
  * mechanism. The Name getter builds a default name whenever no name is stored, and CheckSetName
  * accepts an empty name once a variable is attached. Synchronizing from the library copies the
  * access type and can clear the stored name. SynchronizeObjectReferences then resolves the
- * associated variable among the owning entity's inter-runnable variables.
+ * associated variable among the owning entity's inter-runnable variables. Only a variable linked
+ * to the library detail's own variable is accepted. If there is none, the detail is left without
+ * a variable, and its default name is the name of the library detail.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour
 {
@@ -31,7 +33,8 @@
             get
             {
                 // A null or empty stored name is never returned, because the getter substitutes a
-                // name built from the current variable and access type.
+                // name built from the current variable and access type, or the name of the library
+                // detail while no variable is attached.
                 if (string.IsNullOrEmpty(base.Name))
                 {
                     return GenerateDefaultName();
@@ -70,7 +73,8 @@
         
         private string GenerateDefaultName()
         {
-            // Without an associated variable, the name falls back to the runtime type name.
+            // With neither an associated variable nor a library element, the name falls back to the
+            // runtime type name.
             string readableTypeName = GetType().Name;
 
             if (this.AssociatedVariable != null)
@@ -86,6 +90,12 @@
                     readableTypeName = "IRVWA_" + this.AssociatedVariable.Name;
                 }
             }
+            else if (LibraryElementLink != null)
+            {
+                // The library detail still tells which access is meant, so its name is shown until
+                // a local variable is attached. It is not stored, which keeps the name generated.
+                readableTypeName = ((UsedInterRunnableVariableDetail)LibraryElementLink).Name;
+            }
 
             return readableTypeName;
         }
@@ -120,7 +130,8 @@
             if (libraryLink.HasGeneratedName)
             {
                 // Clearing the stored name lets the getter regenerate it from the local variable
-                // and access type.
+                // and access type. The variable is resolved by SynchronizeObjectReferences; if that
+                // finds no local counterpart, the getter returns the library detail's name.
                 SetName(null);
             }
 
@@ -137,18 +148,39 @@
 
             if (linkedLibraryElement != null)
             {
-                // The variable is looked up in the collection of the runnable's owner, which is
-                // the internal behaviour entity holding both.
-                IEntityList<InterRunnableVariableValue> interRunnableVariables =
-                    ((InternalBehaviourEntityValue)Owner.Owner).InterRunnableVariables;
-
-                // The local variable is matched by its library link to the library detail's
-                // variable target; if nothing matches, FirstOrDefault passes null.
-                this.SetAssociatedVariable(interRunnableVariables.FirstOrDefault(
-                    item => item.LibraryElementLink == linkedLibraryElement.AssociatedVariable.Target));
+                // A missing counterpart is passed on as null, so that the detail does not keep a
+                // variable which its library element no longer describes.
+                this.SetAssociatedVariable(FindLocalVariable(linkedLibraryElement));
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Finds the local inter-runnable variable that is the counterpart of the variable used by
+        /// the given library detail.
+        /// </summary>
+        /// <param name="libraryDetail">The library detail this entity is linked to.</param>
+        /// <returns>The local counterpart, or null if the library detail has no variable or no
+        /// local variable is linked to it.</returns>
+        private InterRunnableVariableValue FindLocalVariable(UsedInterRunnableVariableDetail libraryDetail)
+        {
+            // Local variables without a library link have a null LibraryElementLink. Searching for
+            // a null target would therefore match the first of them, although it is unrelated.
+            if (libraryDetail.AssociatedVariable == null || libraryDetail.AssociatedVariable.Target == null)
+            {
+                return null;
+            }
+
+            var libraryVariable = libraryDetail.AssociatedVariable.Target;
+
+            // The variable is looked up in the collection of the runnable's owner, which is the
+            // internal behaviour entity holding both.
+            IEntityList<InterRunnableVariableValue> interRunnableVariables =
+                ((InternalBehaviourEntityValue)Owner.Owner).InterRunnableVariables;
+
+            return interRunnableVariables.FirstOrDefault(
+                item => item.LibraryElementLink == libraryVariable);
         }
 
         #endregion // Synchronization
